Once the user has dragged the splitter between the quantity grid and the resource panel in the combination edit view, there is no quick way back to the proportions the view opens with. Double-clicking the splitter should restore that default split. If the resource panel is hidden at that moment, it should come back too. Hovering over the splitter should mention the double-click.

The opening split is decided in one place only. UserControlProjectCombinationEdit_Load sets panelMiddle.Height to 70% of the parent height minus panelTop.Height, and the m_isInit check, as its comment explains, stops that setup from running again after it succeeds. With a parent of 600 and a top panel of 40, the middle panel starts at 380. If the user drags it to 500, a double-click on the splitter has no handler in these lines, so the height stays at 500 and the only remedy is to drag back by eye.

I want splitterDown to answer a double-click by applying the same formula, so 500 becomes 380 again. The formula uses the parent height at that moment, so in a window that has grown to 900 the result is 630 minus 40, which is 590, not a remembered 380. That is why I prefer recomputing to storing the first height. To stop the 0.7 from living in two places, I move the calculation into a small method that both the load setup and the double-click call. The load result is unchanged because the expression is the same.

The hidden state needs care. The label's ToolTip carries a Tag, and its comment says that "hide" means the panel is visible and the next click hides it. The opposite state is "display". If I only set the middle height while the panel is hidden, the view would probably be left with an empty area below the grid. So when the Tag is "display" I first call PictureBoxHide_Click with m_pictureBoxHide and null, which is exactly how the shortcut code already invokes it, and then apply the default height. The toggle probably sets a height of its own while showing the panel, so the default has to come second. Reusing the toggle also keeps the label's text, image and state in its own hands, which beats making the panel visible directly from the new handler.

A double-click does not get in the way of dragging. The WinForms Splitter starts a drag only on a single left press, and a first click without movement leaves the size alone. The hide label sits on the splitter as a child control with its own mouse events, so double-clicking the label does not reach the new handler. The existing ToolTip component can serve a second control, so I give splitterDown its hint through it, leaving the label's own hint as it is. The new subscription is made where the label is set up, and it also needs its matching detach in RemoveAllEvent, next to the label's Click.

A test should shift panelMiddle.Height away from its default, raise the splitter's double-click and expect the 70% formula for the current parent height. A second case should hide the resource panel first, then expect it visible, the Tag back at "hide", and the same default height.

@@ -78,6 +78,7 @@
                 m_ucResourceSelect.RemoveLSMEvent -= new RemoveLSMHandle(ucResourceSelect_RemoveLSMEvent);
                 m_ucQuantityInfo.LSMValueChangeEvent -= new UserControlQuantityInfo.LSMValueChangeHandle(ucQuantityInfo_LSMValueChangeEvent);
                 m_pictureBoxHide.Click -= new EventHandler(PictureBoxHide_Click);
+                splitterDown.DoubleClick -= new EventHandler(SplitterDown_DoubleClick);
 
                 MenuItemAddCombKey.Click -= new EventHandler(MenuItemAddCombKey_Click);
                 MenuItemAddRation.Click -= new EventHandler(MenuItemAddRation_Click);
@@ -241,9 +242,7 @@
             ToolTip toolTip4B1 = new ToolTip();
             toolTip4B1.SetToolTip(c1ButtonDeleteFlag, "删除所有标签");
 
-            // The middle panel gets 70% of the parent height minus the top panel. Example: parent
-            // 600 and top panel 40 give 420 − 40 = 380.
-            panelMiddle.Height = Convert.ToInt32(panelMiddle.Parent.Height * 0.7) - panelTop.Height;
+            SetDefaultPanelHeight();
 
             // Setup order: data source, column definitions, saved formats (if any), tree column,
             // then InitialControl builds the grid from them.
@@ -312,6 +311,37 @@
             // "hide" means the resource panel is visible and the next click will hide it.
             toolTip.Tag = "hide";
             m_pictureBoxHide.Tag = toolTip;
+
+            // The same ToolTip component also serves the splitter, with its own text.
+            toolTip.SetToolTip(splitterDown, "双击恢复默认布局");
+            splitterDown.DoubleClick += new EventHandler(SplitterDown_DoubleClick);
+        }
+
+        /// <summary>
+        /// 设置中间面板的默认高度
+        /// </summary>
+        void SetDefaultPanelHeight()
+        {
+            // The middle panel gets 70% of the parent height minus the top panel. Example: parent
+            // 600 and top panel 40 give 420 − 40 = 380.
+            panelMiddle.Height = Convert.ToInt32(panelMiddle.Parent.Height * 0.7) - panelTop.Height;
+        }
+
+        /// <summary>
+        /// 双击分隔条，恢复默认布局
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void SplitterDown_DoubleClick(object sender, EventArgs e)
+        {
+            // "display" means the resource panel is hidden. It is shown through the label's own
+            // toggle first, because the default height has to be applied last.
+            ToolTip toolTip = m_pictureBoxHide.Tag as ToolTip;
+            if (toolTip.Tag.ToString().Equals("display"))
+            {
+                PictureBoxHide_Click(m_pictureBoxHide, null);
+            }
+            SetDefaultPanelHeight();
         }
 
         void PictureBoxHide_Click(object sender, EventArgs e)
